Once a song has been played it is gone. Each clip is taken out of the pool when it starts, and nothing keeps track of what was heard. So there is no way to hear the previous song again, whether it was skipped by accident with Space or just liked. After every clip has played, the player falls silent for good.

Pressing Backspace should step back to the song played before the current one. Pressing Space, or letting a song finish, should then move forward through those songs in the same order before any new song is drawn. The no-repeat shuffle and the way titles are shown stay as they are.

Today `playRandomMusic` does four things at once. It picks a random index into the static `audioClips` list, points `audioSource` at that clip, writes the trimmed name into `SongTextObject`, and removes the clip from `audioClips`. The removal is what keeps clips from repeating, and the comment says so. It is also why nothing can ever be played again: once `audioClips.Remove` runs, the only reference the script held to that clip is the one in `audioSource.clip`, and the next call overwrites it. In `Update`, Space calls `playRandomMusic` directly, and after the first press the same call runs whenever `isPlaying` turns false. Both paths only ever draw.

What is missing is a record of what has played and a position within that record. I want the record to be an ordered list of clips in the order they were first drawn. The position should be an index into that list saying which entry is playing now. Going back lowers the index and plays that entry. Going forward first uses entries beyond the index, if there are any, and only draws a new clip from `audioClips` once the index is at the last entry.

The shuffle pool itself should not change. The test suite asserts that `LoadMusic.audioClips` is empty once both test clips have played, and that is a fair description of the pool. It holds what has not been drawn yet. So the history has to be a separate list. It must not be the pool with clips left in place, and the pool must not be refilled. Keeping the two apart also means the no-repeat guarantee still holds for drawing: a clip is drawn at most once, and only deliberate navigation replays it.

Unlike `audioClips`, the history should not be static. `audioClips` is shared across every instance. The tests build a fresh player through `Program.StartMusic` against a new temporary directory each time. A static history would survive into the next player, and there a fresh index of -1 would make "forward" replay a clip from the previous run instead of drawing from the new pool. So I make `PlayedClips` and `HistoryIndex` instance fields. I mark them `[NonSerialized]` like the other runtime state, so a saved scene never carries a stale position. `HistoryIndex` starts at -1, meaning nothing has played yet.

Setting the clip, calling `Play` and writing the title now has to happen from three places: a fresh draw, a step back and a step forward. So that sequence moves into one `PlayClip` method. I keep the title logic exactly as it is, the `Substring(0, Length - 4)` trim and its comment about three-letter extensions, because the task is only about navigation. Changing how titles look would change what the example program prints and what the tests compare. `playRandomMusic` keeps its name and its early return on an empty pool. After removing the drawn clip, it appends that clip to the history, moves the index to the new last entry and hands the clip to `PlayClip`. The comment about removal changes so that it no longer claims playback stops for good once the pool is empty. The history can still play after that.

Two new methods sit beside it. `playNextMusic` checks whether `HistoryIndex` is below `PlayedClips.Count - 1`. If so it increments the index and replays that entry. Otherwise it falls through to `playRandomMusic`. `playPreviousMusic` returns at once when the index is 0 or less. That covers both "nothing played yet" and "already at the first song". Otherwise it decrements the index and replays that entry. I considered restarting the current song when there is nothing earlier, as many players do. That adds behaviour nobody asked for, so going back past the first song simply does nothing.

In `Update`, both the auto-advance line and the Space handler call `playNextMusic` instead of `playRandomMusic`. Moving forward through the history and drawing fresh therefore behave the same whether the user presses Space or lets the song end. Backspace is handled with the same `Input.GetKeyUp` pattern already used for Space. I leave `Starter` alone for Backspace. Before the first Space press the history is empty and going back does nothing anyway, so there is no reason for Backspace to switch on auto-advance.

Take two files, `a.wav` and `b.wav`, and suppose the first draw picks `a`. Today the first Space plays `a` and shows "a", leaving `audioClips` holding `b`. The second press plays `b` and shows "b", leaving the pool empty. From then on every Space press, and every frame once `b` has ended, reaches the early return. The text stays "b", and when `b` ends nothing plays again. With the new lines the first two presses give exactly the same titles and the same empty pool. Along the way `PlayedClips` becomes `[a, b]` and `HistoryIndex` becomes 1. Backspace then sets the index to 0, plays `a` and shows "a". When `a` finishes, the auto-advance branch calls `playNextMusic`. Since 0 is below 1, it moves the index to 1 and plays `b` again. When `b` ends, the index equals `Count - 1`, so `playRandomMusic` runs and returns at once on the empty pool, just as it does today.

A second case is going back mid-playlist. Suppose there are three files, and `a` then `b` have played while `c` is still in the pool. Backspace plays `a` with the index at 0. Space then replays `b` with the index at 1, and only the next Space draws `c`. The user never loses their place, and `c` still arrives exactly once.

Some edge cases. Backspace before any Space sees an index of -1 and does nothing. Pressing Backspace repeatedly walks down to index 0 and then stops. If a subclass or caller invokes `playRandomMusic` directly while somewhere in the middle of the history, the drawn clip is appended at the end and the index jumps there. That keeps the history a faithful order of first plays. The auto-advance check still runs before the key checks in the same frame, so the ordering inside `Update` is the same as before.

Nothing here touches `Start`, the directory scan, `ValidType` or `LoadFile`, so `Count` and the loaded set stay as they are. The existing assertions keep their meaning: two songs load, the title stays put while a song plays, the second title is the other file, and the pool ends empty. A test should add the two-file case above: after two Space presses, Backspace should show the first title again and leave `audioClips` empty. A further forward step should show the second title, and another Backspace at index 0 should leave the title unchanged.

@@ -27,6 +27,14 @@
 
 	public int SongNumber;
 
+	// Every clip that has been played, in the order it was first drawn.
+	[NonSerialized]
+	public List<AudioClip> PlayedClips = new List<AudioClip>();
+
+	// Position of the playing clip within PlayedClips; -1 until something has played.
+	[NonSerialized]
+	public int HistoryIndex = -1;
+
 	public bool NoMusic;
 
     public bool Starter;
@@ -50,15 +58,44 @@
 		if (audioClips.Count == 0)
 			return;
 		SongNumber = UnityEngine.Random.Range(0, audioClips.Count);
-		audioSource.clip = audioClips[SongNumber];
+		AudioClip clip = audioClips[SongNumber];
+		// Removing the drawn clip means no clip is drawn twice. Once every clip has been drawn, the
+		// list is empty and only clips already in PlayedClips can play again.
+		audioClips.Remove(clip);
+		PlayedClips.Add(clip);
+		HistoryIndex = PlayedClips.Count - 1;
+		PlayClip(clip);
+	}
+
+	public virtual void playNextMusic()
+	{
+		// After stepping back, moving on replays the later clips in order before a new one is drawn.
+		if (HistoryIndex < PlayedClips.Count - 1)
+		{
+			HistoryIndex++;
+			PlayClip(PlayedClips[HistoryIndex]);
+			return;
+		}
+		playRandomMusic();
+	}
+
+	public virtual void playPreviousMusic()
+	{
+		// Nothing has played yet, or the first clip is already playing.
+		if (HistoryIndex <= 0)
+			return;
+		HistoryIndex--;
+		PlayClip(PlayedClips[HistoryIndex]);
+	}
+
+	public virtual void PlayClip(AudioClip clip)
+	{
+		audioSource.clip = clip;
 		audioSource.Play();
 		SongTextObject.text = audioSource.clip.name;
 		// Drops the last four characters, the extension of a name like "song.ogg", leaving "song".
 		// Only three-letter extensions trim cleanly.
 		SongTextObject.text = SongTextObject.text.Substring(0, SongTextObject.text.Length - 4);
-		// Removing the played clip means no clip repeats. Once every clip has played, the list is
-		// empty and playback stops.
-		audioClips.Remove(audioClips[SongNumber]);
 	}
 	
 	public virtual void Timer()
@@ -67,16 +104,21 @@
 	
 	public virtual void Update()
 	{
-		// After the first Space press, the next clip starts whenever the current one ends.
+		// After the first Space press, the next clip starts whenever the current one ends: the
+		// following clip in the history if there is one, otherwise a newly drawn clip.
 		if (Starter && !audioSource.GetComponent<AudioSource>().isPlaying)
-			playRandomMusic();
+			playNextMusic();
 		
 		if (Input.GetKeyUp(KeyCode.Space))
 		{
-			playRandomMusic();
+			playNextMusic();
 			Starter = true;
 
 		}
+
+		// Backspace steps back to the clip played before the current one.
+		if (Input.GetKeyUp(KeyCode.Backspace))
+			playPreviousMusic();
 	}
 
 	public virtual IEnumerator GetFilesInDirectory()
